The search page's date and time inputs are named and described as India Standard Time, but the constructor seeds them from the browser's local clock. For anyone outside IST the page opens on the wrong day and hour. The page also offers no single place that turns the relative-hours choice or the four IST date/time fields into the actual UTC span to query. Nothing catches an end that is not after the start. The inputs should start from the real IST clock. The class should resolve the chosen range into UTC instants, and a backwards or empty range should produce a message the page can show.

Today the constructor fills `_startDateOnlyIST`, `_endDateOnlyIST`, `_startTimeOnlyIST` and `_endTimeOnlyIST` from `DateTime.Now`. In a WebAssembly client that is the browser's local time. The names and the surrounding comments treat these values as IST. They only match IST when the user's machine happens to be set to that zone. Everywhere else the page opens on a date and time that are off by however far the browser's zone is from IST.

Take a browser set to UTC at 2024-03-10 20:00 UTC. The present lines seed both dates as 2024-03-10 and both times as 20:00. The real IST wall clock at that moment reads 2024-03-11 01:30. So the inputs show the previous calendar day and an hour five and a half hours behind. Whatever moves the start back one day then works from the wrong "today".

The constructor also reads `DateTime.Now` four separate times for these fields. The reads usually land in the same tick range, but around midnight the date reads and time reads could straddle the boundary. Then the fields would disagree with one another. Taking one clock reading and deriving all four fields from it removes that.

The second gap is that nothing here turns the inputs into a query range. The doc comment on `_dateIntervalHours` states the rule: a value above zero means a window of that many hours ending now, and zero or less means the separate date and time fields are used. That rule currently lives only in prose. The search handlers elsewhere in this partial class probably assemble the range themselves. I want the rule written once, next to the fields it reads, so it has one meaning and can be tested.

For the IST conversion I considered `TimeZoneInfo.FindSystemTimeZoneById`. In a browser-hosted runtime the available zone data and its identifiers are not something I want this page to depend on, and the lookup would need an error path of its own. India Standard Time has been a fixed UTC+05:30 with no daylight saving. A constant offset of five and a half hours is therefore exact, and it cannot fail at runtime. So I add a static readonly `IstOffset`. A small `NowIst` helper builds the current IST wall-clock value from `DateTime.UtcNow` plus that offset. It marks the result as `Unspecified` kind, because it is a wall-clock reading and not a local or UTC instant. The constructor takes that single reading, stores it in `nowIst`, and derives all four IST fields from it.

The range resolution becomes `TryGetSearchRangeUtc`, which returns both instants through out parameters. When `_dateIntervalHours` is positive, the end is `DateTime.UtcNow` and the start is the end moved back by that many hours. That respects the comparison in the existing comment exactly: strictly above zero, not zero. Otherwise each date/time pair is combined with `DateOnly.ToDateTime(TimeOnly)` and shifted back by `IstOffset`, and the result is marked as UTC kind. A separate static `IstToUtc` keeps the two pairs converted identically.

Validation goes in the same method, because a range is only meaningful once both ends are known. If `endUtc <= startUtc` the method returns false and stores "The end of the date range must be after its start." in a new `_dateRangeError` field. On success it clears the field back to an empty string. The constructor initialises `_dateRangeError` to `string.Empty`, in line with the promise at the top of the file that every field gets a usable starting value. The page can render the message when it is non-empty.

I use an out-parameter method rather than throwing. An end before the start is an ordinary user mistake, and the page needs a message, not an exception. That also fits the way the other state here is plain fields the handlers read and overwrite.

Some edge cases. Equal start and end, for example both fields set to 2024-03-11 10:00, is rejected, since a zero-length window cannot match anything and is almost always an input slip. A relative window only fails the check if `_dateIntervalHours` is so small that the subtraction rounds to nothing. `AddHours` throws only when the result leaves the `DateTime` range, which would need an interval of more than two thousand years. The IST subtraction could underflow only for a date at `DateOnly.MinValue`, which no date picker realistically offers. Because IST has no daylight saving, there are no skipped or repeated wall-clock hours to worry about.

Concrete values under the new lines: start 2024-03-11 and 00:00, end 2024-03-11 and 06:00, with `_dateIntervalHours` at 0. These give a start of 2024-03-10 18:30 UTC and an end of 2024-03-11 00:30 UTC, and the method returns true. Swapping the two times gives an end of 18:30 UTC the previous day, which is before the start, so the method returns false and sets the message. With `_dateIntervalHours` at 24 and the clock at 2024-03-10 20:00 UTC, the method ignores the date fields and returns 2024-03-09 20:00 UTC to 2024-03-10 20:00 UTC.

I also refresh the comments the change affects. The file header now says the inputs are IST wall-clock values seeded from the IST clock and resolved into a UTC range. The `_dateIntervalHours` comment says the fields are read as IST. The IST fields get a comment of their own. The constructor comment says "today in IST", and the note that initialization later moves the start back one day stays as it is. Nothing outside the date handling changes: `_loggedInEmail`, `_customStartDate`, the download fields and the injected services keep their current values. The tests that drive the page through `Act` and read grid columns do not touch these members, so they compile and behave as before.

Tests should pin down that the constructor's IST fields equal UTC now plus five and a half hours, whatever the machine's zone. They should check that a positive `_dateIntervalHours` yields a window of exactly that length ending near `DateTime.UtcNow`, and that zero falls back to the fields. The IST-to-UTC shift should be checked with the example above, including across midnight. Equal and reversed ranges should return false with the message set, and a later valid call should clear it.

@@ -3,7 +3,8 @@
  * fetched or downloaded, download progress, the date-range inputs and the hub connection used for
  * progress notifications. The constructor gives every field a usable starting value, so the page
  * can render before any data arrives. The startup and event handlers then read and overwrite these
- * fields.
+ * fields. The date and time inputs are India Standard Time wall-clock values, seeded from the IST
+ * clock rather than the browser's zone, and the class resolves them into a UTC search range.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -28,6 +29,11 @@
 #pragma warning disable CS8618 
     public partial class LogSearch : ComponentBase, IAsyncDisposable
     {
+        /// <summary>
+        /// India Standard Time is a fixed UTC+05:30 with no daylight saving, so a constant offset
+        /// converts between IST wall-clock values and UTC exactly.
+        /// </summary>
+        private static readonly TimeSpan IstOffset = TimeSpan.FromMinutes(330);
         private SearchLogsRequest _searchLogsRequest;
         private SearchLogsResponseList? _searchLogsResponseList;
         private bool _isLoadingGrid;
@@ -55,15 +61,25 @@
         private string _downloadRowId;
         /// <summary>
         /// A value above zero selects a window of that many hours ending now; zero or less makes
-        /// the search use the separate date and time fields.
+        /// the search use the separate date and time fields, which are read as India Standard
+        /// Time.
         /// </summary>
         private double _dateIntervalHours;
         private DateTime _customStartDate;
         private string _selectedDomainCode;
+        /// <summary>
+        /// The date and time inputs, held as India Standard Time wall-clock values regardless of
+        /// the browser's own time zone.
+        /// </summary>
         private DateOnly _startDateOnlyIST;
         private DateOnly _endDateOnlyIST;
         private TimeOnly _startTimeOnlyIST;
         private TimeOnly _endTimeOnlyIST;
+        /// <summary>
+        /// Empty while the chosen range is valid; otherwise holds the message explaining why the
+        /// range could not be used.
+        /// </summary>
+        private string _dateRangeError;
         private string _loggedInEmail;
         private HubConnection _hubConn;
         private bool _isConnected;
@@ -92,14 +108,60 @@
             _customStartDate = DateTime.Now;
 
             _selectedDomainCode = "";
-            // Both dates start as today; initialization later moves the start back one day.
-            _startDateOnlyIST = DateOnly.FromDateTime(DateTime.Now);
-            _endDateOnlyIST = DateOnly.FromDateTime(DateTime.Now);
-            _startTimeOnlyIST = TimeOnly.FromDateTime(DateTime.Now);
-            _endTimeOnlyIST = TimeOnly.FromDateTime(DateTime.Now);
+            _dateRangeError = string.Empty;
+            // Both dates start as today in IST; initialization later moves the start back one day.
+            // A single reading of the IST clock seeds all four fields so they agree with each other.
+            var nowIst = NowIst();
+            _startDateOnlyIST = DateOnly.FromDateTime(nowIst);
+            _endDateOnlyIST = DateOnly.FromDateTime(nowIst);
+            _startTimeOnlyIST = TimeOnly.FromDateTime(nowIst);
+            _endTimeOnlyIST = TimeOnly.FromDateTime(nowIst);
             // Built from the clock's tick count at construction, and sent both to the hub and in
             // the download query string.
             _loggedInEmail = $"{DateTime.Now.Ticks}@email.com";
         }
+
+        /// <summary>
+        /// Returns the current wall-clock time in India Standard Time, independent of the
+        /// browser's own time zone.
+        /// </summary>
+        private static DateTime NowIst()
+        {
+            return DateTime.SpecifyKind(DateTime.UtcNow + IstOffset, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Resolves the range the search should cover as UTC instants. A positive
+        /// _dateIntervalHours gives that many hours ending now; otherwise the range is built from
+        /// the IST date and time fields. Returns false and sets _dateRangeError when the end does
+        /// not fall after the start.
+        /// </summary>
+        private bool TryGetSearchRangeUtc(out DateTime startUtc, out DateTime endUtc)
+        {
+            if (_dateIntervalHours > 0)
+            {
+                endUtc = DateTime.UtcNow;
+                startUtc = endUtc.AddHours(-_dateIntervalHours);
+            }
+            else
+            {
+                startUtc = IstToUtc(_startDateOnlyIST, _startTimeOnlyIST);
+                endUtc = IstToUtc(_endDateOnlyIST, _endTimeOnlyIST);
+            }
+
+            if (endUtc <= startUtc)
+            {
+                _dateRangeError = "The end of the date range must be after its start.";
+                return false;
+            }
+
+            _dateRangeError = string.Empty;
+            return true;
+        }
+
+        private static DateTime IstToUtc(DateOnly date, TimeOnly time)
+        {
+            return DateTime.SpecifyKind(date.ToDateTime(time) - IstOffset, DateTimeKind.Utc);
+        }
     }
 }
